Date rules in form validation understand very few relative dates. date_between knows only six fixed words, so a bound such as eighteen years ago or thirty days ahead cannot be written, and date_is knows only today, so even yesterday is not recognised there. Form authors should be able to write a count of up to three digits, a unit of days, months or years, and a direction, as in 18YearsAgo, 1MonthAgo or 30DaysAhead, in both rules. The six existing words should work in date_is too. Literal dates and today's meanings must stay as they are.

The need comes from how little the two date rules understand about dates that move with the calendar. ReplaceDate is a switch over six words: today, tomorrow, yesterday, oneYearAgo, threeMonthsAgo and sixYearsAgo. Each case takes DateTime.Now, shifts it by a fixed amount unless the word is today, and formats it as dd/MM/yyyy. Anything else falls to the default case and comes back untouched. Every new offset a form needs would therefore mean another case, another word and another release, for what is really just a number and a unit.

The date_is rule is narrower still. It compares its text with the single word today and, for everything else, hands the text straight to Utils.ConvertToDate. The result of that call is ignored, and the comparison that follows uses whatever ended up in dateToTest. So a form that says date_is yesterday, a word the sibling rule accepts happily, gets a comparison against a date nobody asked for. That is an inconsistency an author would only find by watching a correct value fail.

Take 15 March 2024 as the current date, date_is set to yesterday and a field value that reads as 14 March 2024. Under the present lines the text is not today, so Utils.ConvertToDate receives the word yesterday. It probably fails and leaves DateTime.MinValue, which is 1 January of year 1. The day 14 differs from the day 1, and the field is rejected. Under the new lines the word resolves to 14 March 2024, day, month and year all agree, and the comparison rejects nothing.

For date_between, take the same current date and the bounds 100YearsAgo and 18YearsAgo. Today ReplaceDate returns both texts unchanged, and Utils.ConvertToDate is then asked to read 18YearsAgo as a date. That most likely fails, and I expect the range test is then not applied at all, though that condition sits further down and should be checked. With the new lines the bounds become 15/03/1924 and 15/03/2006, both in the form the rule already reads for its keywords.

The central choice is to split working out a relative date from formatting it. A new private helper, TryGetRelativeDate, takes the text and gives back a DateTime plus a flag saying whether the text was relative at all. ReplaceDate keeps its name, signature and output format and becomes a thin wrapper that formats the result when the helper succeeds. The date_is rule calls the helper directly, and both rules then share one vocabulary that cannot drift apart again.

I consider simply calling ReplaceDate from date_is and converting its text back. That would be shorter, but it would send today through a dd/MM/yyyy round trip that this rule does not make at present, and it would lean on Utils.ConvertToDate for a date we already hold. Using the DateTime directly keeps today equal to DateTime.Now as now. The time of day it carries is harmless, because the comparison looks only at Day, Month and Year.

For date_between I leave the text round trip alone. The lines there already replace each bound with text and read it back like a literal, and changing that would risk altering how existing keywords behave under some culture settings for no gain to form authors. The calls to ReplaceDate stay exactly as they stand; only the comment above them has to say that counted texts are converted as well as keywords.

The spelling of the counted form is constrained by the separator. The low and high texts are cut at the first hyphen in date_between, so anything like today-18y would be split in the wrong place. Words avoid that: a number, then Day, Month or Year with an optional s, then Ago or Ahead. It also follows the shape of oneYearAgo and threeMonthsAgo, so an author who knows the old words can guess the new ones. I accept both 1YearAgo and 1YearsAgo, since refusing a plural would be pedantic.

The pattern is anchored at both ends and case-sensitive, as the switch is. A literal such as 01/02/2010 cannot match it, because no unit word follows the digits, so literals still go to Utils.ConvertToDate in both rules. An empty bound does not match either, and ReplaceDate returns it unchanged, which is what its explicit check for string.Empty does today; that check can go because the helper covers the case.

The count is limited to three digits, and that is a deliberate bound. With no limit, a long run of digits would overflow int, and a large year count would push AddYears outside what DateTime can represent, turning a typing slip in a form definition into an exception during validation. At 999 years either way from the present the result is still a valid date. A four-digit count is simply not recognised and is treated as it is now, as text for Utils.ConvertToDate.

The digits are matched as 0 to 9 rather than with the \d class, since the latter also admits digits from other scripts that int.Parse refuses. Parsing uses NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization among the imports. The pattern itself sits in a static readonly Regex, because it never varies between instances and there is no reason to build it per field.

Month and year arithmetic follows AddMonths and AddYears, which fall back to the last day of a shorter month. On 29 February 2024, 1YearAgo gives 28 February 2023, exactly what oneYearAgo gives, because both go through the same call. The fixed words keep their own cases in the helper with the same shifts as before, so the old vocabulary does not depend on the new pattern being right. A count of zero is allowed and means today, which is harmless.

What I leave alone is a date_is text that is neither relative nor a readable date. It still goes to Utils.ConvertToDate with the result ignored, as now. Tightening that would be a separate decision about misconfigured forms. Callers need no change: ValidationManager constructs the strategy with the controls table, the constructor keeps its signature, and every addition is private. The description at the top of the source and the comments beside both rules do need to mention the wider vocabulary.

Tests should work out expected dates from the current day rather than fix them. For date_is, they should pin today, yesterday and 30DaysAhead, each with a matching value that passes and a value one day off that fails, plus a literal date. For date_between, a range from 100YearsAgo to 18YearsAgo should accept someone exactly eighteen and reject someone a day younger. Each of the six old words deserves a check in date_between too, and a text like 1000YearsAgo should be shown to raise no exception from the date arithmetic.

@@ -5,10 +5,12 @@
  * leading-or-doubled-space check, then one format rule, or the length limits when no format rule
  * is set. The controls table supplies three product combo boxes for the porting rule, and
  * reference data captured in the constructor backs the list-membership checks. Some failures write
- * an error code or message back into the attributes object.
+ * an error code or message back into the attributes object. The date_is and date_between rules
+ * accept literal dates and dates counted from today, such as yesterday, 18YearsAgo or 30DaysAhead.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,6 +35,13 @@
         /// value of any other type fails the ComboBox cast.
         /// </summary>
         private readonly Hashtable controls;
+        /// <summary>
+        /// Matches a counted relative date: one to three digits, a unit and a direction, for example
+        /// 18YearsAgo, 1MonthAgo or 30DaysAhead. It holds no '-', which date_between uses to separate
+        /// its bounds, and three digits keep the result within the range of DateTime.
+        /// </summary>
+        private static readonly Regex relativeDatePattern =
+            new Regex("^(?<count>[0-9]{1,3})(?<unit>Day|Month|Year)s?(?<direction>Ago|Ahead)$");
 
         public DefaultFieldValidationStrategy(Hashtable controls)
         {
@@ -169,16 +178,12 @@
                 if (Utils.ConvertToDate(theValue, out valueDate))
                 {
                     DateTime dateToTest;
-                    if (attributes["date_is"] == "today")
-                    {
-                        // Only day, month and year are compared below, so the time of day in
-                        // DateTime.Now does not matter.
-                        dateToTest = DateTime.Now;
-                    }
-                    else
-                    {
-                        // If the date_is text does not convert, the comparison uses whatever the
-                        // conversion left in dateToTest.
+                    // Only day, month and year are compared below, so the time of day that a
+                    // relative date carries does not matter.
+                    if (!TryGetRelativeDate(attributes["date_is"], out dateToTest))
+                    {
+                        // Not a relative date, so it is read as a literal one. If the text does not
+                        // convert, the comparison uses whatever the conversion left in dateToTest.
                         Utils.ConvertToDate(attributes["date_is"], out dateToTest);
                     }
                     if (valueDate.Day != dateToTest.Day || valueDate.Month != dateToTest.Month || valueDate.Year != dateToTest.Year)
@@ -207,8 +212,9 @@
                     string lowestText = attributes["date_between"].Substring(0, attributes["date_between"].IndexOf("-"));
                     string highestText = attributes["date_between"].Substring(attributes["date_between"].IndexOf("-") + 1);
 
-                    // Keywords become dd/MM/yyyy text for the current date shifted as named, which
-                    // drops the time of day. Utils.ConvertToDate then reads them back like any
+                    // Keywords, and counted texts such as 18YearsAgo, become dd/MM/yyyy text for
+                    // the current date shifted as named, which drops the time of day.
+                    // Utils.ConvertToDate then reads them back like any
                     // literal bound.
                     lowestText = ReplaceDate(lowestText);
                     highestText = ReplaceDate(highestText);
@@ -298,51 +304,73 @@
             return true;
         }
 
+        // replaces a relative date with its dd/MM/yyyy text
+        private string ReplaceDate(string date)
+        {
+            // An empty string or any other text, such as a literal date, comes back unchanged.
+            DateTime relativeDate;
+            if (TryGetRelativeDate(date, out relativeDate))
+            {
+                date = relativeDate.ToString("dd/MM/yyyy");
+            }
+
+            return date;
+        }
+
         // calculates date from current date + any additionals
-        private string ReplaceDate(string date)
-        {
-            // Maps the six keywords, matched case-sensitively, to the current date shifted as
-            // named and formatted dd/MM/yyyy. An empty string or any other text, such as a literal
-            // date, comes back unchanged.
-            if (date != string.Empty)
-            {
-                switch (date)
-                {
-                    case "today":
-                        DateTime today = DateTime.Now;
-                        date = today.ToString("dd/MM/yyyy");
-                        break;
-                    case "tomorrow":
-                        DateTime tomorrow = DateTime.Now;
-                        tomorrow = tomorrow.AddDays(1);
-                        date = tomorrow.ToString("dd/MM/yyyy");
-                        break;
-                    case "yesterday":
-                        DateTime yesterday = DateTime.Now;
-                        yesterday = yesterday.AddDays(-1);
-                        date = yesterday.ToString("dd/MM/yyyy");
-                        break;
-                    case "oneYearAgo":
-                        DateTime oneYearAgo = DateTime.Now;
-                        oneYearAgo = oneYearAgo.AddYears(-1);
-                        date = oneYearAgo.ToString("dd/MM/yyyy");
-                        break;
-                    case "threeMonthsAgo":
-                        DateTime threeMonthsAgo = DateTime.Now;
-                        threeMonthsAgo = threeMonthsAgo.AddMonths(-3);
-                        date = threeMonthsAgo.ToString("dd/MM/yyyy");
-                        break;
-                    case "sixYearsAgo":
-                        DateTime sixYearsAgo = DateTime.Now;
-                        sixYearsAgo = sixYearsAgo.AddYears(-6);
-                        date = sixYearsAgo.ToString("dd/MM/yyyy");
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return date;
+        private static bool TryGetRelativeDate(string text, out DateTime date)
+        {
+            // Keywords and counted texts are both matched case-sensitively. The result keeps the
+            // current time of day. Returns false for any text that is not a relative date.
+            date = DateTime.Now;
+
+            switch (text)
+            {
+                case "today":
+                    return true;
+                case "tomorrow":
+                    date = date.AddDays(1);
+                    return true;
+                case "yesterday":
+                    date = date.AddDays(-1);
+                    return true;
+                case "oneYearAgo":
+                    date = date.AddYears(-1);
+                    return true;
+                case "threeMonthsAgo":
+                    date = date.AddMonths(-3);
+                    return true;
+                case "sixYearsAgo":
+                    date = date.AddYears(-6);
+                    return true;
+            }
+
+            Match counted = relativeDatePattern.Match(text);
+            if (!counted.Success)
+            {
+                return false;
+            }
+
+            int count = int.Parse(counted.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (counted.Groups["direction"].Value == "Ago")
+            {
+                count = -count;
+            }
+
+            switch (counted.Groups["unit"].Value)
+            {
+                case "Day":
+                    date = date.AddDays(count);
+                    break;
+                case "Month":
+                    date = date.AddMonths(count);
+                    break;
+                case "Year":
+                    date = date.AddYears(count);
+                    break;
+            }
+
+            return true;
         }
 
         private bool ValidateAgainstm_refDataList(string theValue, string m_refDataList)
